The fixed-charge-in-advance display only works properly when a line item has a single rate. On the Calculation tab, the RESULTS equation adds up the annual amounts of every rate billed in advance but takes its period figures from the first rate. That first rate may not even be billed in advance. The summary area likewise lists only the first rate's advance billing period. A line item billed in advance under several rates should show each rate's own equation and period, plus the overall amount. Output for the common single-rate case must stay exactly as it is today.

The RESULTS section of the Calculation tab handles service-based recurring charges in two steps. First it walks `lineItem.LineItemRates` and, for every rate whose `FixedChgFromDate` differs from `NullDefault.DateTimeDefault`, adds the rate's `ProratedAmount` and `FullAmount` into two running totals. It then builds one display equation. That equation uses the prorated total if any prorated amount was added, and the full total otherwise. Its divisor and multipliers come from `lineItem.LineItemRates[0]`: `FixedChgPeriodsInYear`, `FixedChgChargeDays`, `FixedChgPeriodDays` and `FixedChgNumberPeriods`. The text ends with " = " and the stored `LineItemAmount`.

This is only coherent when there is exactly one rate and it is the dated one. With several dated rates, the numerator is a sum across all of them while the denominator belongs to one of them. The resulting text describes no calculation that actually happened. Worse, index 0 is chosen without checking its from-date. If the first rate is not billed in advance but a later one is, the equation pairs the later rate's annual amount with the first rate's period figures. If no rate is dated at all, the equation still appears, built from the undated first rate, with an annual figure that was never accumulated.

The summary side has the matching gap. `RenderSummaryFCIASection` walks the same rates, adds a "Fixed Charge in Advance Billed From … to …" row for the first dated rate, and then breaks out of the loop. Its own comment says at most one row is added even when several rates carry dates. So the second and later advance periods never show up anywhere in the summary.

I intend to show one equation per dated rate, each built only from that rate's numbers. When there is more than one dated rate, a separate total box will show the stored `LineItemAmount`. The per-rate equations will then end at the formula rather than each claiming to equal the whole line item amount. I will not try to compute a per-rate result. The existing code treats the equation purely as display text next to a stored amount, and computing one would mean dividing the period figures myself. I cannot be sure of their types, and I would need to handle zero period days, without any stored per-rate value to check against. For a single dated rate the row keeps the " = " + `LineItemAmount` ending, so the common case renders as it does now.

The rule for choosing each rate's annual amount mirrors the existing aggregate rule, applied per rate. Use the prorated amount if it is above `NullDefault.DecimalDefault`. Otherwise use the full amount if that is above the default. Otherwise leave the default. For a line item with one dated rate, this gives exactly what the old code gives, because the old totals then contain only that rate's amounts. The old code also added a full amount only when it exceeded the default, so its total stayed at the default in the same case where the new rule does.

To get the dated rates in order without walking the collection twice, I collect them into an `ArrayList` inside the loop that already tests the from-date for the totals. `System.Collections` is already imported, and the file already uses `ArrayList` for charge keys. The comment about both totals starting at `DecimalDefault` stays accurate, because the totals and the two annual edit boxes do not change. The rendering moves into a private helper next to the results section. That keeps `RenderCalculationsResultsSection` readable and gives the per-rate logic one place to live. The helper takes the `DynamicGUI`, the line item and the collected rates, and returns a `Result` in the same style as `RenderOneOffChargeTypes` and `RenderDepositTypes`.

Control IDs need care. Each equation box keeps the form "ebFCIAEquation" plus the rate's `LineItemRateKey`, which is what the single box uses today. Distinct rate keys therefore give distinct IDs, and none collides with the plain "ebFCIAEquation" formula box in the DETAILS section, which lives under a different group area anyway. The total box gets its own fixed ID, "ebFCIATotal". It uses the currency format and the 140/275 widths of the annual boxes above it, because it shows an amount rather than text.

One behavioural detail changes on purpose. The old equation box was added with a bare `dynamicGUI.AddEditBox(amountEditBox)` call, so a failure there was silently dropped. The new rows are added with `result +=`, as the one-off and deposit paths do, so a failed add now reaches the `Result` that `RenderCalculationTab` returns. I am leaving the penalty and annual boxes as they are, because they are outside this task.

For the summary, removing the `break` is the whole change. The row IDs already carry `LineItemRateKey`, so each dated rate gets its own "ttFCIATitle…" template and "lblFCIATitle…" label. The parent is already reset to "gaSummaryOtherInformation" before each dated rate's template is added, so the rows come out as siblings. The doc comment of `RenderSummaryFCIASection` and the comment in the loop that promises at most one row become false and need rewriting. The summary of `RenderServiceBasedInformation`, which speaks of "the" fixed-charge-in-advance row, needs the same correction, as does the results-section summary that mentions a single equation.

Here is a worked example. Take two dated rates. Key 4 has full amount 1200 with no prorated amount, 12 periods a year, 15 charge days, 30 period days and 1 period. Key 9 has full amount 600 with no prorated amount, 4 periods a year, 90 charge days, 90 period days and 1 period. Today the full total is 1800 and the prorated total stays at the default, so the RESULTS tab shows one box "ebFCIAEquation4" reading "( (1800 / 12 )  * (15 / 30) * 1 = " followed by the line item amount. That mixes both rates' money with only the first rate's periods. The summary shows a single advance-billing row, for rate 4. After the change, the tab shows "ebFCIAEquation4" with "( (1200 / 12 )  * (15 / 30) * 1", then "ebFCIAEquation9" with "( (600 / 4 )  * (90 / 90) * 1", then a "  Total Amount" box holding `LineItemAmount`. The summary shows two rows, one per rate's from/to dates.

A second example is a line item whose first rate is undated and whose second rate, key 7, is dated with full amount 1200 and the same figures as rate 4 above. Today the equation uses 1200 with the undated first rate's period values. Now a single box "ebFCIAEquation7" shows "( (1200 / 12 )  * (15 / 30) * 1 = " plus the amount, which is what the user would expect. If no rate is dated at all, nothing is added where today a meaningless equation appears. The annual and prorated boxes still show, as before.

Ordering follows the order of `LineItemRates`, because the rates are collected in the same loop that reads them. Both the RESULTS rows and the summary rows therefore list rates in the same sequence. Rates whose from-date is set but whose amounts are not above the default still get a row, with the default as the annual figure. That matches how the old single equation behaved when its rate had no positive amount.

Tests should pin down several things. First, a single dated rate at index 0 yields the same box ID and the same text as before, including the " = amount" ending, and one summary row. Second, two dated rates yield two equation boxes, each using its own amount and periods with no " = " suffix, plus the total box, and two summary rows. Third, an undated first rate is skipped in both places. Fourth, a line item with no dated rates adds no equation and no total box. Finally, a prorated amount on one rate affects only that rate's equation and does not switch the other rates to prorated figures, which the old aggregate rule effectively did.

@@ -33,8 +33,8 @@
         /// Adds summary rows for the service's asset type: the consumption percentage for water
         /// consumption, pickups, field titles and can counts for garbage, and field titles and item
         /// quantities for quantity. Any other asset type adds nothing here. The
-        /// fixed-charge-in-advance row is added afterwards, but only if every earlier addition
-        /// succeeded.
+        /// fixed-charge-in-advance rows, one per rate billed in advance, are added afterwards, but
+        /// only if every earlier addition succeeded.
         /// </summary>
         private Result RenderServiceBasedInformation(DynamicGUI dynamicGUI, ILineItem lineItem)
         {
@@ -159,8 +159,10 @@
 
         /// <summary>
         /// Reads the line item from CompList under "LineItem" rather than taking it as a parameter,
-        /// so it must be registered there before the call. It adds one row for the first rate that
-        /// has a fixed-charge from-date. If no rate has one, it adds nothing and returns success.
+        /// so it must be registered there before the call. It adds one row for each rate that has
+        /// a fixed-charge from-date, in the order the rates are held, so a line item billed in
+        /// advance under several rates shows every period. If no rate has one, it adds nothing and
+        /// returns success.
         /// </summary>
         private Result RenderSummaryFCIASection(DynamicGUI dynamicGUI)
         {
@@ -189,10 +191,9 @@
 
                     dynamicGUI.SetParent("ttFCIATitle" + lineItemRate.LineItemRateKey);
 
+                    // The rate key in the IDs keeps each dated rate's row distinct, so the loop
+                    // continues and every dated rate gets its own row.
                     result += dynamicGUI.AddLabel("lblFCIATitle" + lineItemRate.LineItemRateKey, lstrEquation, NullDefault.StringDefault, true);
-                    // This stops at the first dated rate, so at most one row is added even when
-                    // several rates carry dates.
-                    break;
                 }
             }
 
@@ -415,8 +416,8 @@
         /// <summary>
         /// Builds the RESULTS group. One-off and NSF types go to RenderOneOffChargeTypes, and
         /// deposits go to RenderDepositTypes. Other types show the penalty if it is set and, for
-        /// service-based recurring charges, the annual amounts and the fixed-charge-in-advance
-        /// equation.
+        /// service-based recurring charges, the annual amounts and one fixed-charge-in-advance
+        /// equation for each rate that has a fixed-charge from-date.
         /// </summary>
         private Result RenderCalculationsResultsSection(DynamicGUI dynamicGUI, ILineItem lineItem)
         {
@@ -456,10 +457,16 @@
                         // full total.
                         decimal lAnnualFullAmount = NullDefault.DecimalDefault, lAnnualProratedAmount = NullDefault.DecimalDefault;
 
+                        // Rates with a fixed-charge from-date are also collected in their original
+                        // order, so each one can get its own equation row below.
+                        ArrayList datedRates = new ArrayList();
+
                         foreach (ILineItemRate lineItemRate in lineItem.LineItemRates)
                         {
                             if (lineItemRate.FixedChgFromDate != NullDefault.DateTimeDefault)
                             {
+                                datedRates.Add(lineItemRate);
+
                                 if (lineItemRate.CalculationDetail.ProratedAmount > NullDefault.DecimalDefault)
                                 {
                                     lAnnualProratedAmount += lineItemRate.CalculationDetail.ProratedAmount;
@@ -480,40 +487,67 @@
 
                         dynamicGUI.AddEditBox(proratedAnnualEditBox);
 
-                        //Now use existing one for display eqution:
-
-                        decimal lAnnualAmount = lAnnualFullAmount;
-
-                        // If any prorated amount was added, the equation uses the prorated annual
-                        // total instead of the full total.
-                        if (lAnnualProratedAmount > NullDefault.DecimalDefault)
-                        {
-                            lAnnualAmount = lAnnualProratedAmount;
-                        }
-
-                        // The equation uses only the first rate's period figures. The count check
-                        // keeps the index from running past an empty collection.
-                        if (lineItem.LineItemRates.Count > 0)
-                        {
-                            ILineItemRate lineItemRate = (ILineItemRate)lineItem.LineItemRates[0];
-
-                            // This builds display text only, and the result shown is the stored
-                            // LineItemAmount. For example, annual 1200, 12 periods per year, 15
-                            // charge days, 30 period days and 1 period give "( (1200 / 12 )  * (15
-                            // / 30) * 1 = 50" when the amount is 50.
-                            string lstrEquation = "( (" + lAnnualAmount.ToString() + " / " + lineItemRate.FixedChgPeriodsInYear.ToString() + " )  * (" + lineItemRate.FixedChgChargeDays.ToString() + " / " + lineItemRate.FixedChgPeriodDays.ToString() + ") * " + lineItemRate.FixedChgNumberPeriods.ToString() + " = " + lineItem.LineItemAmount.ToString();
-
-                            string lstrToolTip = "Fixed Charge in Advance calculation using Annual Amount returned from Rate Table (see Rate Table tab).";
-
-                            // The box ID carries the first rate's key, which keeps it distinct
-                            // from the "ebFCIAEquation" box in the details section.
-                            EditBox amountEditBox = CreateEditBox("ebFCIAEquation" + lineItemRate.LineItemRateKey.ToString(), false, 140, "  Amount", 500, lstrEquation, lstrToolTip);
-
-                            dynamicGUI.AddEditBox(amountEditBox);
-                        }
-                    }
-                }
-
+                        // Each dated rate gets its own equation row built from its own annual
+                        // amount and period figures.
+                        result += RenderFCIAEquations(dynamicGUI, lineItem, datedRates);
+                    }
+                }
+
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one fixed-charge-in-advance equation row per dated rate, in the order the rates
+        /// are held. Each row uses that rate's prorated amount when it has one and its full amount
+        /// otherwise, together with that rate's own period figures. With a single dated rate the
+        /// row ends with the stored LineItemAmount. With several, the rows stop at the formula and
+        /// a separate total box shows LineItemAmount. With no dated rate nothing is added.
+        /// </summary>
+        private Result RenderFCIAEquations(DynamicGUI dynamicGUI, ILineItem lineItem, ArrayList p_datedRates)
+        {
+            Result result = Result.Success;
+
+            string lstrToolTip = "Fixed Charge in Advance calculation using Annual Amount returned from Rate Table (see Rate Table tab).";
+
+            foreach (ILineItemRate lineItemRate in p_datedRates)
+            {
+                decimal lAnnualAmount = NullDefault.DecimalDefault;
+
+                if (lineItemRate.CalculationDetail.ProratedAmount > NullDefault.DecimalDefault)
+                {
+                    lAnnualAmount = lineItemRate.CalculationDetail.ProratedAmount;
+                }
+                else if (lineItemRate.CalculationDetail.FullAmount > NullDefault.DecimalDefault)
+                {
+                    lAnnualAmount = lineItemRate.CalculationDetail.FullAmount;
+                }
+
+                // This builds display text only. For example, annual 1200, 12 periods per year,
+                // 15 charge days, 30 period days and 1 period give "( (1200 / 12 )  * (15 / 30)
+                // * 1", followed by " = 50" when this is the only dated rate and the amount is 50.
+                string lstrEquation = "( (" + lAnnualAmount.ToString() + " / " + lineItemRate.FixedChgPeriodsInYear.ToString() + " )  * (" + lineItemRate.FixedChgChargeDays.ToString() + " / " + lineItemRate.FixedChgPeriodDays.ToString() + ") * " + lineItemRate.FixedChgNumberPeriods.ToString();
+
+                if (p_datedRates.Count == 1)
+                {
+                    lstrEquation = lstrEquation + " = " + lineItem.LineItemAmount.ToString();
+                }
+
+                // The box ID carries the rate's key, which keeps each row distinct from the others
+                // and from the "ebFCIAEquation" box in the details section.
+                EditBox amountEditBox = CreateEditBox("ebFCIAEquation" + lineItemRate.LineItemRateKey.ToString(), false, 140, "  Amount", 500, lstrEquation, lstrToolTip);
+
+                result += dynamicGUI.AddEditBox(amountEditBox);
+            }
+
+            // With several dated rates no single equation equals the stored amount, so the amount
+            // is shown on its own after the per-rate rows.
+            if (p_datedRates.Count > 1)
+            {
+                EditBox totalEditBox = CreateEditBox("ebFCIATotal", false, 140, "  Total Amount", 275, lineItem.LineItemAmount.ToString(), "Line item amount across all rates billed with a Fixed Charge in Advance period.", EditBox.TextFormats.Currency, 2);
+
+                result += dynamicGUI.AddEditBox(totalEditBox);
             }
 
             return result;
